A recommended index can only be scripted one way. An index the analysis creates gives its CREATE INDEX, and one it drops gives its DROP INDEX. Someone who applies a recommendation and regrets it has to write the opposite statement by hand, which for a dropped index means recalling its columns, kind and tablespace. We want the reverse script for a single index, and for a set of indexes both a combined script and one that backs it out in a safe order. If a dropped index cannot be recreated from what is known, the reverse script must say so. Existing index scripts must stay exactly as they are.

IndexScript makes a single decision at the top of its getter. If DropScript is set, it returns DROP INDEX with the qualified name. Otherwise it goes on to work out the kind, the table and the column list and returns a CREATE INDEX. Both statements are therefore known to the class, but only the one the flag selects can ever come out. The other is the one needed to back the recommendation out.

Flipping DropScript, reading IndexScript and flipping it back would give the opposite text without any new code in the class. I don't want that. It changes a shared object just to read from it, and it blurs what DropScript means, which is what the analysis recommends. It is cleaner to separate writing a statement from choosing one. The drop text and the create text each become a private property, IndexScript chooses between them by the flag, and a new UndoScript chooses the other way round. The qualified name is needed by both statements, so it gets its own small property.

Take an index IX_EMP in schema HR on HR.EMP, with columns DEPT_ID and HIRED, the second descending, no special kind, tablespace IDX and DropScript set. Leaving aside any quoting DBObjConvert applies, IndexScript gives "DROP INDEX HR.IX_EMP;" today and still does. UndoScript gives "CREATE INDEX HR.IX_EMP ON HR.EMP (DEPT_ID, HIRED DESC) TABLESPACE IDX;". With DropScript clear the two texts change places: IndexScript returns that CREATE, as it does now, and UndoScript returns the DROP.

The awkward case is a dropped index whose columns were never filled in. The present create path turns a null Columns into an empty list, so the text would end in "ON HR.EMP () TABLESPACE IDX;", which Oracle rejects. On the forward path I leave that alone, because existing scripts are meant to stay as they are. In the undo it would be a trap, since the person running it expects to get the index back. So UndoScript checks for null or empty Columns when DropScript is set and returns a comment line instead: "-- HR.IX_EMP cannot be created again: its columns are not known." I prefer this to an empty string, because an empty result vanishes inside a longer script, while a comment stays where the reader finds it. The cost is that a caller that executes UndoScript directly, rather than presenting it, would be sending a bare comment, so the summary spells that case out.

The undo can only be as complete as what the object holds. The create text covers the uniqueness or bitmap kind, the column order and the tablespace. It has no clause for compression, partitioning or other storage settings, so an index that had those comes back without them. An empty Tablespace puts the index in the user's default one, which may not be where it was. I extend the Tablespace summary so it is plain that the value also decides where an undone drop lands. Whether the analysis fills it in for dropped indexes still has to be checked.

For a set of indexes the order matters. Suppose the first recommendation drops IX_EMP and the second creates a new IX_EMP with other columns. Applied in order, that is a DROP and then a CREATE. Undoing in the same order would try to create the old IX_EMP while the new one still holds the name, and fail. Going backwards drops the new one first and then recreates the old one. So the undo for a set walks the indexes last to first, and it only makes sense beside a forward script that fixes the order, which is why I add both.

I make these two static methods on RecommendedIndexes that take an IEnumerable of RecommendedIndex, the same parameter type AddRange already accepts. A user may well apply only some of the recommendations, and the undo has to match exactly what was applied, not everything the list holds. The statements are joined with Environment.NewLine, which needs the System namespace.

Nothing existing changes for callers. The workload reader that wraps a SQL Server index in the Oracle one uses only the constructor, and that stays as it is. The drop path still never touches Columns, because the create text is built only when it is chosen. The comment at the top of the file lists the Oracle-specific members, so it should mention the undo as well.

Tests should pin IndexScript for a dropped and a created index to today's exact text, and UndoScript for the same two objects to the opposite statement. They should also cover the comment line for both null and empty Columns, and a unique and a bitmap index, so the kind survives an undone drop. For sets, the case worth fixing is the drop and create of the same name, checking that the undo comes out in reverse order. An empty set should give an empty string both ways.

@@ -1,6 +1,7 @@
 // Written for the build: no copy came with the source (ZenmeMex.Oracle.SQLWorkload is missing). The Oracle workload's
 // recommended index and its keyed list, which Analyze Impact names: the SQL Server workload's RecommendedIndex (016)
-// with the members whose SQL or storage is Oracle's (the index script, the tablespace), and a list keyed by its ID.
+// with the members whose SQL or storage is Oracle's (the index script and its undo, the tablespace), and a list keyed by its ID.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenmeMex.Common;
@@ -40,7 +41,7 @@
             return new RecommendedIndex(ID);
         }
 
-        /// <summary>The tablespace the index is created in ("" for the user's default); the storage the twin calls its file group.</summary>
+        /// <summary>The tablespace the index is created in, or put back in when its drop is undone ("" for the user's default); the storage the twin calls its file group.</summary>
         public string Tablespace
         {
             get { return FileGroup; }
@@ -63,15 +64,44 @@
         /// </summary>
         public new string IndexScript
         {
+            get { return DropScript ? DropStatement : CreateStatement; }
+        }
+
+        /// <summary>The index's name as the scripts write it, behind its schema when one is set.</summary>
+        private string ScriptName
+        {
+            get { return (string.IsNullOrEmpty(Schema) ? "" : TDBAccessHelper.DBObjConvert(Schema) + ".") + TDBAccessHelper.DBObjConvert(Name); }
+        }
+
+        private string DropStatement
+        {
+            get { return "DROP INDEX " + ScriptName + ";"; }
+        }
+
+        private string CreateStatement
+        {
             get
             {
-                string name = (string.IsNullOrEmpty(Schema) ? "" : TDBAccessHelper.DBObjConvert(Schema) + ".") + TDBAccessHelper.DBObjConvert(Name);
-                if (DropScript)
-                    return "DROP INDEX " + name + ";";
                 string kind = Type == TIndexType.DB_BITMAP ? "BITMAP " : Type == TIndexType.UniqueNonclustered || Type == TIndexType.UniqueClustered || Type == TIndexType.DB_UNIQUE ? "UNIQUE " : "";
                 string table = (string.IsNullOrEmpty(TableSchema) ? "" : TDBAccessHelper.DBObjConvert(TableSchema) + ".") + TDBAccessHelper.DBObjConvert(TableName);
                 string columns = string.Join(", ", (Columns ?? new List<TIndexColumn>()).Select(c => TDBAccessHelper.DBObjConvert(c.Name) + (c.Order == TColumnOrder.Desc ? " DESC" : "")));
-                return "CREATE " + kind + "INDEX " + name + " ON " + table + " (" + columns + ")" + (string.IsNullOrEmpty(Tablespace) ? "" : " TABLESPACE " + TDBAccessHelper.DBObjConvert(Tablespace)) + ";";
+                return "CREATE " + kind + "INDEX " + ScriptName + " ON " + table + " (" + columns + ")" + (string.IsNullOrEmpty(Tablespace) ? "" : " TABLESPACE " + TDBAccessHelper.DBObjConvert(Tablespace)) + ";";
+            }
+        }
+
+        /// <summary>
+        /// The script that takes IndexScript back: DROP INDEX for an index it creates, CREATE INDEX for one it drops. A
+        /// dropped index whose columns are not known cannot be written out again, and gives a comment line saying so.
+        /// </summary>
+        public string UndoScript
+        {
+            get
+            {
+                if (!DropScript)
+                    return DropStatement;
+                if (Columns == null || !Columns.Any())
+                    return "-- " + ScriptName + " cannot be created again: its columns are not known.";
+                return CreateStatement;
             }
         }
     }
@@ -83,5 +113,20 @@
             foreach (RecommendedIndex index in indexes)
                 Store(index, Found.Replace, NotFound.Add);
         }
+
+        /// <summary>One script for the given indexes, in the order given.</summary>
+        public static string ScriptOf(IEnumerable<RecommendedIndex> indexes)
+        {
+            return string.Join(Environment.NewLine, indexes.Select(index => index.IndexScript));
+        }
+
+        /// <summary>
+        /// The script that takes ScriptOf back for the same indexes: the last one first, so that an index dropped and
+        /// created anew under one name has the new one gone before the old one returns.
+        /// </summary>
+        public static string UndoScriptOf(IEnumerable<RecommendedIndex> indexes)
+        {
+            return string.Join(Environment.NewLine, indexes.Reverse().Select(index => index.UndoScript));
+        }
     }
 }
